A wizard command can be built with some operations replaced, but every operation left out always goes back to the built-in defaults. There is no way to start from a command that is already set up and change just one thing. Whoever wants that must pass all the other operations across by hand, and one that is forgotten silently reverts to its default. Let a caller name an existing command that supplies whatever is not replaced. Code that constructs the command as it does today must keep compiling and get the same behaviour.

The constructor takes one optional delegate per operation, and each assignment has the same shape: use the argument if it is not null, otherwise use the same member of _impl. That field is private, is filled by its own initializer with a new DefaultImplementation, and cannot be influenced from outside. So a null argument has exactly one meaning today, namely the built-in default. That is fine for a command built from scratch, but it leaves no room for a command built on top of another one.

The gap shows when two customisations meet. Say one piece of code prepares a command called current with isSystemDatabase: s => true, and a second piece wants the same command with a different table check. The second piece only holds current, so it either writes out all thirteen arguments, twelve of them as method groups on current, or loses what the first piece did. Nothing warns about a forgotten argument, because null is a legal value that quietly selects the default.

With values: today new SqlServerWizardViewCommand(databaseHasTablesAsync: s => Task.FromResult(false)) gives an object whose DatabaseHasTablesAsync yields false, while IsSystemDatabase("Orders") goes to the default member on _impl. The s => true delegate inside current is never consulted. If I also pass fallbackCommand: current, DatabaseHasTablesAsync still yields false, but IsSystemDatabase("Orders") now runs current's member, which invokes s => true and returns true. The other eleven operations also run on current, and since current has no replacement for them, they end up at its own defaults.

The source of fallbacks therefore has to become an input. I add one more optional parameter, fallbackCommand, typed as ISqlServerWizardViewCommand. When it is null, the constructor puts a new DefaultImplementation in its place, and from there the thirteen assignments read from it just as they read from _impl now. The interface type matters for two reasons. It lets any implementation act as the base, not only this class, and it keeps the default interface members callable, since those can be reached only through the interface.

The parameter has to go last. The wizard itself builds this command with positional arguments, beginning with the initial server info and the database list, so anything inserted in front would shift every delegate by one place. The project migration, server connection and server browser code calls the constructor with no arguments at all. A trailing optional parameter leaves both forms compiling, and both leave fallbackCommand null, which leads to DefaultImplementation as before.

I consider a method on the class that returns a modified copy, and decide against it. It would need the same thirteen optional parameters spelled out a second time, and each new operation would then have to be added to two long lists that must agree. It would also work only when the starting point is this class. A second constructor has the same duplication, and it brings a question of overload resolution for the calls without arguments. Extending the one constructor keeps a single list and a single rule for null.

Once the fallback is a constructor input, the _impl field has no job left. It is read only while the delegates are being set, and afterwards each delegate taken from a method group holds its own reference to the instance it was bound to. I remove the field and work with the parameter directly. A field that sometimes held the default and sometimes a caller's object would invite someone to call it later and bypass the delegates. A small side effect is that no DefaultImplementation is created when a fallback is given.

Binding happens at construction, and that deserves some thought. A method group on fallbackCommand captures the object and not a snapshot of its behaviour. For a command of this class the difference is nil, because its delegate fields are readonly. If somebody passes another implementation with changeable state, later changes to that object show through in the new command. I think that is what a caller would expect from naming a live object as the base, and it needs no extra code.

One limit should be written down rather than discovered. Replacing an operation affects those who call the new command, not the inside of the fallback. If a member of fallbackCommand calls another of its own members, that call stays within fallbackCommand and does not see the replacement. The same already holds for the default instance, since its members run on that instance and not on the outer command. Rerouting such calls would change results for existing partial replacements, so I leave it as it is and say so above the constructor.

Stacking works without special handling. A third command can name the second as its fallback, and the second can name the first; an operation that none of them replaces passes through one delegate per level until it reaches the default member. The methods hand back the delegate's task itself, so a layer adds no awaiting and no wrapping, and an exception from the bottom arrives as it was thrown. Flattening the layers would save a few delegate calls around operations that probably talk to a server anyway, which is not worth the code.

Several comments stop being true and have to move along. The header says that missing operations come from a private default instance, the remark in the constructor explains the field initializer, and the remark on _impl explains why the field has the interface type. The fact that DefaultImplementation declares no members is still useful, so it belongs at the nested class. The remark that delegates cannot be swapped after construction remains correct, and it is a good place to point to layering as the way to get a variation.

Tests should pin the order of precedence: an explicit delegate wins over the fallback, and the fallback wins over the defaults. A stub implementing the interface with a distinct result per operation can check all thirteen at once, which would catch an assignment wired to the wrong member; several share the same delegate type, so the compiler would not object. A further case should stack two commands and confirm that the lower replacement is reached. Last, a call with thirteen positional arguments should still route each one to its own method.

@@ -1,11 +1,12 @@
 /*
  * Implements the SQL server wizard's command by holding one delegate per operation. Each delegate
  * comes from the matching constructor argument or, when that argument is null, from the same
- * member of a private default instance. Every public method just invokes its delegate with the
- * given argument, so a caller can replace any subset of operations and keep the defaults for the
- * rest. The operations cover listing and checking databases, permissions, product version, Azure
- * detection, connection and accessibility checks, migration, local instance discovery and a
- * downloads address.
+ * member of a fallback command. The fallback is the command named by the caller or, when none is
+ * named, a private default instance. Every public method just invokes its delegate with the given
+ * argument, so a caller can replace any subset of operations and take the rest from the defaults
+ * or from a command that is already set up. The operations cover listing and checking databases,
+ * permissions, product version, Azure detection, connection and accessibility checks, migration,
+ * local instance discovery and a downloads address.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,21 @@
 
 /// <summary>
 /// Called with no arguments, as in the browser command's default GetSqlServerWizardView, every
-/// method falls back to DefaultImplementation.
+/// method falls back to DefaultImplementation. Called with a fallbackCommand, every operation that
+/// is not replaced runs on that command instead, so commands can be layered on top of each other.
 /// </summary>
 public class SqlServerWizardViewCommand : ISqlServerWizardViewCommand, ICommand
 {
     // ctor
+    /// <summary>
+    /// A null delegate argument means that the operation is taken from fallbackCommand, and a null
+    /// fallbackCommand means DefaultImplementation. fallbackCommand comes last so that positional
+    /// calls keep their meaning. Example: given a command named current, passing only
+    /// isSystemDatabase and fallbackCommand: current replaces that one operation and leaves the
+    /// other twelve to current.
+    /// A replacement is seen only by callers of the new command. When a member of fallbackCommand
+    /// calls another of its own members, that call stays within fallbackCommand.
+    /// </summary>
     public SqlServerWizardViewCommand(
         Func<ISqlServerInfo> getInitialSqlServerInfo = null,
         Func<string, Task<string[]>> getMeldeVanDatabasesAsync = null,
@@ -37,32 +48,36 @@
         Func<string, Task<OneOf<True, Error<string>>>> checkServerConnectionAsync = null,
         Func<string> getSqlServerDownloadsUri = null,
         Func<string, Task<bool>> isAzureSqlDatabaseAsync = null,
-        Func<string, Task<DbAccessResult>> checkDatabaseAccessibilityAsync = null)
+        Func<string, Task<DbAccessResult>> checkDatabaseAccessibilityAsync = null,
+        ISqlServerWizardViewCommand fallbackCommand = null)
     {
-        // _impl comes from a field initializer, so it already exists when these fallbacks read it,
-        // and each method group binds its delegate to that single instance. Example: passing only
+        // The fallback is settled before the assignments read it, and each method group binds its
+        // delegate to that single instance, so no field has to keep it. Example: passing only
         // isSystemDatabase: s => true makes IsSystemDatabase return true for any string, while the
         // other twelve methods run their defaults.
-        _getInitialSqlServerInfo          = getInitialSqlServerInfo          ?? _impl.GetInitialSqlServerInfo;
-        _getMeldeVanDatabasesAsync          = getMeldeVanDatabasesAsync          ?? _impl.GetMeldeVanDatabasesAsync;
-        _databaseHasTablesAsync           = databaseHasTablesAsync           ?? _impl.DatabaseHasTablesAsync;
-        _hasMinimalDatabasePermissionsAsync = hasMinimalDatabasePermissionsAsync ?? _impl.HasMinimalDatabasePermissionsAsync;
-        _isMeldeVanDatabaseAsync            = isMeldeVanDatabaseAsync            ?? _impl.IsMeldeVanDatabaseAsync;
-        _isSystemDatabase                 = isSystemDatabase                 ?? _impl.IsSystemDatabase;
-        _migrateAsync                     = migrateAsync                     ?? _impl.MigrateAsync;
-        _getLocalSqlServerInstances       = getLocalSqlServerInstances       ?? _impl.GetLocalSqlServerInstances;
-        _hasMinimalProductVersionAsync    = hasMinimalProductVersionAsync    ?? _impl.HasMinimalProductVersionAsync;
-        _checkServerConnectionAsync       = checkServerConnectionAsync       ?? _impl.CheckServerConnectionAsync;
-        _getSqlServerDownloadsUri         = getSqlServerDownloadsUri         ?? _impl.GetSqlServerDownloadsUri;
-        _isAzureSqlDatabaseAsync          = isAzureSqlDatabaseAsync          ?? _impl.IsAzureSqlDatabaseAsync;
-        _checkDatabaseAccessibilityAsync  = checkDatabaseAccessibilityAsync  ?? _impl.CheckDatabaseAccessibilityAsync;
+        fallbackCommand ??= new DefaultImplementation();
+
+        _getInitialSqlServerInfo          = getInitialSqlServerInfo          ?? fallbackCommand.GetInitialSqlServerInfo;
+        _getMeldeVanDatabasesAsync          = getMeldeVanDatabasesAsync          ?? fallbackCommand.GetMeldeVanDatabasesAsync;
+        _databaseHasTablesAsync           = databaseHasTablesAsync           ?? fallbackCommand.DatabaseHasTablesAsync;
+        _hasMinimalDatabasePermissionsAsync = hasMinimalDatabasePermissionsAsync ?? fallbackCommand.HasMinimalDatabasePermissionsAsync;
+        _isMeldeVanDatabaseAsync            = isMeldeVanDatabaseAsync            ?? fallbackCommand.IsMeldeVanDatabaseAsync;
+        _isSystemDatabase                 = isSystemDatabase                 ?? fallbackCommand.IsSystemDatabase;
+        _migrateAsync                     = migrateAsync                     ?? fallbackCommand.MigrateAsync;
+        _getLocalSqlServerInstances       = getLocalSqlServerInstances       ?? fallbackCommand.GetLocalSqlServerInstances;
+        _hasMinimalProductVersionAsync    = hasMinimalProductVersionAsync    ?? fallbackCommand.HasMinimalProductVersionAsync;
+        _checkServerConnectionAsync       = checkServerConnectionAsync       ?? fallbackCommand.CheckServerConnectionAsync;
+        _getSqlServerDownloadsUri         = getSqlServerDownloadsUri         ?? fallbackCommand.GetSqlServerDownloadsUri;
+        _isAzureSqlDatabaseAsync          = isAzureSqlDatabaseAsync          ?? fallbackCommand.IsAzureSqlDatabaseAsync;
+        _checkDatabaseAccessibilityAsync  = checkDatabaseAccessibilityAsync  ?? fallbackCommand.CheckDatabaseAccessibilityAsync;
     }
 
     // delegates
     private readonly Func<ISqlServerInfo>                        _getInitialSqlServerInfo;
     /// <summary>
     /// Each delegate field is readonly and set once in the constructor, so operations cannot be
-    /// swapped after construction.
+    /// swapped after construction. A variation is a new command that names this one as its
+    /// fallbackCommand.
     /// </summary>
     private readonly Func<string, Task<string[]>>                _getMeldeVanDatabasesAsync;
     private readonly Func<string, Task<bool>>                    _databaseHasTablesAsync;
@@ -83,12 +98,6 @@
     private readonly Func<string>                                _getSqlServerDownloadsUri;
     private readonly Func<string, Task<bool>>                    _isAzureSqlDatabaseAsync;
     private readonly Func<string, Task<DbAccessResult>>          _checkDatabaseAccessibilityAsync;
-    /// <summary>
-    /// DefaultImplementation declares no members, so everything it provides comes from the
-    /// interfaces' default members. _impl is typed as the interface because default interface
-    /// members can be called only through the interface type.
-    /// </summary>
-    private readonly ISqlServerWizardViewCommand                 _impl = new DefaultImplementation();
 
     // method impls
     public ISqlServerInfo GetInitialSqlServerInfo() => _getInitialSqlServerInfo();
@@ -110,6 +119,11 @@
     public Task<DbAccessResult> CheckDatabaseAccessibilityAsync(string connectionString) => _checkDatabaseAccessibilityAsync(connectionString);
 
     // nested default implementation
+    /// <summary>
+    /// DefaultImplementation declares no members, so everything it provides comes from the
+    /// interfaces' default members. Those can be called only through the interface type, which is
+    /// how the constructor holds it.
+    /// </summary>
     private class DefaultImplementation : ISqlServerWizardViewCommand, ICommand
     {
     }
